The chest model in the shop chest detail dialog can disagree with the rest of the dialog. If new chest data arrives while the dialog is open, the cost and legendary chance change but the old model stays. If the dialog is reopened before an earlier model has finished loading, both models end up on the stand and one is never removed. The model should always match the chest being described, with only one on the stand, and a model that arrives after the dialog has been left should not appear. Opening the dialog normally must work as it does now.

The dialog has two entry points that matter here. RefreshData stores the chest data and updates the texts, including the cost label and the legendary chance. OnEnter calls ChangeChestAnimation, and that is what puts the 3D chest on its anchor. The header comment states the split plainly: OnEnter loads the model named by goodsIcon, so RefreshData has to have run first.

The first gap follows from that split. Nothing in RefreshData touches the model, so a refresh that reaches an already open dialog changes the price and the legendary line and leaves the previous chest standing. The shop module opens the dialog with ShowView and passes the data along. Whether a second ShowView on an open dialog runs OnEnter again or only RefreshData is up to the view manager, and I do not want the picture to depend on that answer.

The second gap is in the loading itself. ChangeChestAnimation destroys _chestAC.gameObject if _chestAC is set, then asks GameObjectFactory for the new object and hands it a callback. _chestAC is only assigned inside that callback. If the factory answers later, which the callback style suggests it probably can, there is a window in which a model is on its way and the dialog holds no reference to it.

Take two chests whose goodsIcon values are chest_a and chest_b. The player opens the dialog for chest_a, closes it, and opens it for chest_b before chest_a has arrived. Under the present lines _chestAC is null on both entries, so nothing is destroyed and two loads are running. Each callback parents its object to _chestPos and overwrites _chestAC. If chest_a lands last, _chestAC points at chest_a and chest_b is also standing there. The next entry destroys chest_a only, and chest_b stays under the anchor for as long as the dialog object lives.

With the new lines each load takes a number from _loadId. The first Load raises it to 1, leaving the dialog raises it to 2, and the second Load raises it to 3. When chest_a comes back it compares its own 1 with 3, finds they differ, and its object is destroyed without being parented. When chest_b comes back it holds 3, matches, and is attached. The order in which the two arrive no longer matters.

I considered comparing names instead of numbers: drop the object if its name is not the one wanted now. That fails when the same chest is opened twice in quick succession, because both results carry the right name and both would be attached. A counter separates the requests themselves, so it covers that case too.

I put this in a small private class, ChestModelSlot, rather than adding more fields to the dialog. The anchor, the controller, the name and the load number only make sense together, and every rule about them is the same rule: one model, and only the latest. Keeping them in one place means RefreshData, OnEnter and RemoveListener each make one short call and none of them can leave the state half updated. A nested class also keeps it out of reach of the rest of the program, so nothing new becomes public.

The slot has two ways to ask for a model, and the difference is deliberate. OnEnter uses Load, which always drops what is there and fetches again, as the dialog does on entry today. RefreshData goes through Follow, which does nothing when the name is already the one shown or on its way. A refresh that only alters the price of chest_a therefore does not make the chest blink or restart its stand animation, while a refresh from chest_a to chest_b clears the stand and loads the other one.

RefreshData also runs before the dialog has been entered, and starting a load there would only mean doing it twice on every opening. That is what _isEntered is for: UpdateChestModel returns without doing anything until OnEnter has run. If the view manager does call both RefreshData and OnEnter on an open dialog, the model may be requested twice, but the second request supersedes the first and one chest remains.

For leaving the dialog I use RemoveListener, since it is an override already present here and the natural counterpart of AddListener. It clears _isEntered and calls CancelLoad, so an object that arrives afterwards is destroyed instead of being parented to an anchor that may be gone. This rests on RemoveListener being called when the dialog is hidden and not in the middle of opening it, which is probably so given its name but still has to be checked against the base dialog. If it never ran on closing, the numbers taken by Load would still keep a second opening correct.

I do not destroy a model that is already standing when the dialog is left. If the dialog fades out after its listeners are removed, the chest would vanish before the panel does. The present code keeps it until the next entry, and Load still clears it at that point, so I stay with that timing.

The order inside Load matters because the factory may also answer at once, for instance for something it already holds. The number is raised, the old model destroyed and the name stored before GetGameObject is called, so a callback that runs inside that call sees a consistent slot. DestroyModel also sets _chestAC to null, because Unity's Destroy is deferred and I would rather not keep a reference to an object already condemned. The attach steps themselves keep their order: parent without world position, move to the layer, take the Animator, add the controller, set ChestState.stand.

The layer name appears both in the camera's culling mask and in the code that moves the model. Since the second half now lives in the slot, far from the camera setup, I give the name one constant, CHEST_LAYER, so the two cannot drift apart; its value stays FontUI. The header comment needs to change as well, as it would otherwise claim that the model is loaded only on entry. It still has to say that RefreshData must come before OnEnter, because OnEnter reads goodsIcon straight from _chestVo.

A test would need a factory whose callbacks can be held back and released in a chosen order. It should pin down that two openings leave exactly one child under the anchor whichever result comes first, that a refresh to another goodsIcon while open swaps the model, that a refresh with the same goodsIcon keeps the same object, and that a result released after RemoveListener attaches nothing. A plain opening with one load should end with one chest in the stand state. The calls from the shop module compile as they are, since no public member changes its signature.

@@ -1,8 +1,10 @@
 /*
  * Shows a shop chest's contents and buys it with crystals. RefreshData stores the ShopChestVO and
  * fills the award box, cost label and legendary chance. OnEnter then loads the chest model named
- * by goodsIcon, so RefreshData must have run first. A render camera limited to the FontUI layer
- * draws the model, which is why the loaded object is moved to that layer.
+ * by goodsIcon, so RefreshData must have run first. While the dialog is open, a later RefreshData
+ * swaps the model too if goodsIcon changed. ChestModelSlot keeps a single model on the anchor and
+ * discards loads that were overtaken or that finish after the dialog is left. A render camera
+ * limited to the FontUI layer draws the model, which is why the loaded object is moved to that layer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,14 +15,17 @@
 {
 	public const string UI_RES_NAME = "ShopChestDetailPanel";	
 
+	// Layer shared by the chest model and the camera that draws it.
+	private const string CHEST_LAYER = "FontUI";
+
 	private Button _closeBtn;
 	private Button _buyBtn;
 	private Camera _rtCamera;
-	private GameObject _chestPos;
-	private ChestAnimationController _chestAC;
+	private ChestModelSlot _chestSlot;
 	private UIText _buyBtnLabel;
 	private IconText _costLabel;
-	private String _chestName;
+	// True from OnEnter until the listeners are removed.
+	private bool _isEntered;
 
 	private ShopChestVO _chestVo;
 	private GeneralAwardBox _generalAwardBox;
@@ -54,36 +59,24 @@
 		UpdateCostLabel ();
 
 		UpdateLegendaryChance ();
+
+		UpdateChestModel ();
 	}
 
 	public override void OnEnter ()
 	{
 		base.OnEnter ();
-		ChangeChestAnimation ();
+		// Entering always starts from a freshly loaded model.
+		_chestSlot.Load (_chestVo.goodsIcon);
+		_isEntered = true;
 	}
 
 	//替换箱子
-	private void ChangeChestAnimation(){
-		// Only one chest model is kept, so the previous one is destroyed before loading.
-		if (_chestAC != null)
-		{
-			UnityEngine.Object.Destroy(_chestAC.gameObject);
-		}
-		_chestName = _chestVo.goodsIcon;
-		
-		// This factory callback parents the loaded object to the anchor without keeping its world
-		// position. It then attaches a controller that drives the object's Animator, starting in
-		// the stand state.
-		Action<GameObject> action=(obj)=>{
-			obj.transform.SetParent(_chestPos.transform,false);
-			TransfromUtils.SetTransforLayer(obj, "FontUI", true);
-			Animator anim = obj.GetComponent<Animator> ();
-			_chestAC = obj.AddComponent<ChestAnimationController> ();
-			_chestAC.animator = anim;
-			_chestAC.ChestState = ChestState.stand;
-		};
-		
-		gameObjectFactory.GameObjectFactory.Instance.GetGameObject(_chestName,action);
+	private void UpdateChestModel () {
+		// Before the dialog is entered there is no model to swap; OnEnter loads the first one.
+		if (_isEntered) {
+			_chestSlot.Follow (_chestVo.goodsIcon);
+		}
 	}
 
 	private void UpdateGeneralAwardBox () {
@@ -112,8 +105,8 @@
 		_closeBtn = this.uiComponents.buttons [0];
 		_buyBtn = this.uiComponents.buttons [1];
 		_rtCamera = this.uiComponents.objs [1].GetComponent<Camera> ();
-		_chestPos = this.uiComponents.objs [2];
-		_rtCamera.cullingMask = (int)Math.Pow(2, LayerMask.NameToLayer("FontUI"));//显示Fonui层
+		_chestSlot = new ChestModelSlot (this.uiComponents.objs [2]);
+		_rtCamera.cullingMask = (int)Math.Pow(2, LayerMask.NameToLayer(CHEST_LAYER));//显示Fonui层
 		
 		var _buyBtnComponent = _buyBtn.GetComponent<UIComponents> ();
 		// The cost label is the second text in the buy button's own component list.
@@ -156,9 +149,81 @@
 	public override void RemoveListener ()
 	{
 		base.RemoveListener ();
+		// The dialog is being left, so a model still loading must not appear any more.
+		_isEntered = false;
+		_chestSlot.CancelLoad ();
 		UIEventTrigger.Get (_closeBtn).onClick = null;
 		UIEventTrigger.Get (_buyBtn).onClick = null;
 	}
+
+	// Owns the single chest model under the anchor. Every load gets its own number, and only the
+	// result of the latest one is attached.
+	private class ChestModelSlot
+	{
+		private GameObject _anchor;
+		private ChestAnimationController _chestAC;
+		private String _chestName;
+		private int _loadId;
+
+		public ChestModelSlot (GameObject anchor)
+		{
+			_anchor = anchor;
+		}
+
+		// Loads the named model unless it is already shown or on its way.
+		public void Follow (String chestName)
+		{
+			if (chestName != _chestName) {
+				Load (chestName);
+			}
+		}
+
+		// Only one chest model is kept, so the previous one is destroyed before loading.
+		public void Load (String chestName)
+		{
+			CancelLoad ();
+			DestroyModel ();
+			_chestName = chestName;
+
+			int loadId = _loadId;
+			Action<GameObject> action=(obj)=>{
+				if (loadId != _loadId) {
+					UnityEngine.Object.Destroy(obj);
+					return;
+				}
+				AttachModel (obj);
+			};
+
+			gameObjectFactory.GameObjectFactory.Instance.GetGameObject(_chestName,action);
+		}
+
+		// Makes the result of any load still running be discarded. A model already shown stays.
+		public void CancelLoad ()
+		{
+			_loadId++;
+		}
+
+		// Parents the loaded object to the anchor without keeping its world position. It then
+		// attaches a controller that drives the object's Animator, starting in the stand state.
+		private void AttachModel (GameObject obj)
+		{
+			obj.transform.SetParent(_anchor.transform,false);
+			TransfromUtils.SetTransforLayer(obj, CHEST_LAYER, true);
+			Animator anim = obj.GetComponent<Animator> ();
+			_chestAC = obj.AddComponent<ChestAnimationController> ();
+			_chestAC.animator = anim;
+			_chestAC.ChestState = ChestState.stand;
+		}
+
+		private void DestroyModel ()
+		{
+			if (_chestAC != null)
+			{
+				UnityEngine.Object.Destroy(_chestAC.gameObject);
+				_chestAC = null;
+			}
+		}
+	}
 
 
 
